Several status tests wait on the dispatcher for a fixed time and only look at the result once that time is up. Two problems follow. The "nothing pops up" checks after Cls, after the display is turned off, and for trigger messages with the display off would still pass if a box opened and closed again during the wait. The history and conditions check always waits the full second, even when the pages update at once. The tests should check repeatedly while they wait. Checks that expect something should stop as soon as it happens, and checks that expect nothing should catch a box at any point in the wait.

Pump runs this thread's dispatcher for a set number of milliseconds and then returns. The tests that depend on queued work call it and assert afterwards. For "something should appear" checks, that wastes time. The conditions and history test always spends Pump(1000), even when the pages already hold the new rows after the first pass of dispatcher work. For "nothing should appear" checks the gap is worse. After `_messages.Cls()`, after `_displayEnable.Value = false` with error 56, and in the trigger test with the display off, the test pumps and then calls `Assert.Empty(Dialogs.Shown)` once at the end. Suppose a box is wrongly queued, opens at about 300 ms and closes again before 1300 ms. Both 1.3 s checks in the Cls test still pass today, and so does the 100 ms trigger check.

WatchPopUps already does the right kind of thing for its own case. It loops until a deadline or a count, with `Pump(50)` between polls, and it inspects `Dialogs.Shown` on each pass. That loop is tied to collecting message boxes, though, so the other tests cannot reuse it. I want the polling loop as a general helper, PumpUntil. It takes a condition and a time limit, pumps in 50 ms steps, and returns whether the condition held before the limit ran out. WatchPopUps then becomes one call to it. The lambda does what the loop body does today: it takes the open boxes, asserts there is at most one, adds the new ones by reference, and reports whether `count` has been reached.

I considered other approaches. I could shorten the fixed pumps, but that loosens the negative checks instead of sharpening them. I could add a second assertion halfway through each wait, but that only narrows the gap and does not close it. Polling every 50 ms matches what WatchPopUps already relies on to see each box, so it is fine enough here. With the condition returning "any dialog shown" and `Assert.False` on the result, a box present at any poll fails the test. To stay safe about the exact type of `Shown`, I use `Dialogs.Shown.OfType<object>().Any()`, which works whether Shown is generic or not. Each existing `Assert.Empty(Dialogs.Shown)` after these waits stays in place, so no check is dropped.

For the conditions and history test, the condition is that both `conditions.Conditions.Value` and `history.History.Value` hold two rows. It is wrapped in `Assert.True` with the same 1000 ms limit. If the lists never grow, the test now fails on that assertion rather than on the later `Assert.Equal`. If they grow early, the test moves on at once. The ordering assertions that follow are unchanged, so "newest first" is still pinned down.

The order of the checks inside PumpUntil matters. It checks the condition first, then the deadline, then pumps 50 ms. A condition that already holds therefore costs no dispatcher time. After the step that crosses the deadline, one more check runs before the helper returns false. For the negative checks this is slightly stricter than today, because the state at the end of the wait is always examined. WatchPopUps differs in one small way: today it skips polling when `seen.Count` already reaches `count`, while the new version polls once. Neither current call starts at its count. The first starts with one box seen and a target of three, and the second starts at three and looks for four. The second watch still runs its full 1200 ms and its PumpUntil call returns false, which is what "must not find a fourth" needs.

Example: in the Cls test, take `Cls()` followed by a box that wrongly opens at 300 ms and closes at 900 ms. Today `Pump(1300)` runs and `Shown` is empty at the end, so the test passes. With the change, the poll at about 300–350 ms sees the box, PumpUntil returns true, and `Assert.False` fails. In the history test, if both lists hold two rows after the first 50 ms step, the test continues after about 50 ms instead of 1000 ms.

The trigger test keeps its 100 ms limit. That amounts to two or three polls, enough to catch a box raised from the two trigger calls while the display is off. Its comment is updated to say the box must not appear at any point while pumping. The comments in the Cls and conditions tests are adjusted in the same way, so they describe polling rather than a single look at the end.

Pump itself stays as it is. It is still the stepping primitive and still stops its timer so the timer cannot fire into a later frame. The only new names are PumpUntil and the lambdas passed to it. Both are private to the test class, so nothing outside the file depends on them.

@@ -191,8 +191,9 @@
             _messages.SetCondition(32, "Status 32 - unlock", StatusEntryType.STATUS);
             _messages.PostError(33, "Error 33 - two", StatusEntryType.ERROR);
             // New lines reach the open pages only through dispatcher work, so the test pumps
-            // before checking. The newest line comes first.
-            Pump(1000);
+            // until both lists hold two rows, for at most 1 s, before checking. The newest line
+            // comes first.
+            Assert.True(PumpUntil(() => conditions.Conditions.Value.Count() == 2 && history.History.Value.Count() == 2, 1000));
             Assert.Equal(new[] { "Status 32", "Status 30" }, conditions.Conditions.Value.Select(r => r.Message));
             Assert.Equal(new[] { "Error 33 - two", "Error 31 - one" }, history.History.Value.Select(r => r.Message));
 
@@ -264,11 +265,11 @@
 
             _messages.PostError(52, "Error 52 - a", StatusEntryType.ERROR);
             _messages.PostError(53, "Error 53 - b", StatusEntryType.ERROR);
-            // Cls removes both the open box and the waiting one, so nothing appears even after 1.3
-            // s of dispatcher time.
+            // Cls removes both the open box and the waiting one, so nothing appears at any poll
+            // during 1.3 s of dispatcher time; a box that opens and closes again also fails.
             _messages.Cls();
             Assert.Empty(Dialogs.Shown);
-            Pump(1300);
+            Assert.False(PumpUntil(() => Dialogs.Shown.OfType<object>().Any(), 1300));
             Assert.Empty(Dialogs.Shown);
 
             _messages.PostError(54, "Error 54 - c", StatusEntryType.ERROR);
@@ -278,7 +279,7 @@
             _displayEnable.Value = false;
             Assert.Empty(Dialogs.Shown);
             _messages.PostError(56, "Error 56 - e", StatusEntryType.ERROR);
-            Pump(1300);
+            Assert.False(PumpUntil(() => Dialogs.Shown.OfType<object>().Any(), 1300));
             Assert.Empty(Dialogs.Shown);
         }
 
@@ -330,8 +331,8 @@
             var trigger = new TriggerMessageViewModel(_host, _host.ViewLocator.CreateChild("TriggerMessages"), _host.ServiceContext);
             physics.SourceWaitingForTrigger(true);
             physics.WaitingForTrigger(true);
-            // With the display off, the trigger states produce no box even after pumping.
-            Pump(100);
+            // With the display off, the trigger states produce no box at any poll while pumping.
+            Assert.False(PumpUntil(() => Dialogs.Shown.OfType<object>().Any(), 100));
             Assert.Empty(Dialogs.Shown);
 
             // With the display on, the same trigger reaches the pop-up's code, which queues the box
@@ -352,11 +353,34 @@
         {
             // Polls every 50 ms until the deadline passes or count boxes have been seen. Boxes are
             // compared by reference, so a box open across several polls is added once.
-            for (var end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end && seen.Count < count; Pump(50))
+            PumpUntil(() =>
             {
                 var shown = Dialogs.Shown.OfType<XMessageBox>().ToList();
                 Assert.True(shown.Count <= 1);
                 seen.AddRange(shown.Except(seen));
+                return seen.Count >= count;
+            }, milliseconds);
+        }
+
+        /// <summary>
+        /// Runs the dispatcher of this thread in 50 ms steps until <paramref name="done"/> returns true or
+        /// <paramref name="milliseconds"/> have passed; returns whether <paramref name="done"/> was met.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
+            // done is checked before the first step and after each one, so a condition that already
+            // holds costs no dispatcher time, and one last check follows the deadline.
+            for (var end = DateTime.Now.AddMilliseconds(milliseconds); ; Pump(50))
+            {
+                if (done())
+                {
+                    return true;
+                }
+
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
             }
         }
 
